The synthesis preview and the displayed level cap disagree for cards that have same-card boosts. The predicted level always stops at the rarity's base cap, although GetMaxLevel lets a boosted card go higher. A card already above the base cap is therefore shown gaining nothing, and duplicates among the chosen materials never raise the previewed limit. Screens should be able to ask for the cap, level, experience gauge and "is at max" answer as they will stand after synthesis, within the configured boost maximum. Callers that do not ask must get exactly today's results.

CalculateLevelFromCards walks upward from the card's current level until it meets a threshold larger than the total experience. Both the loop condition and the branch that ends the walk use cardRarity.MaxLevel, which is the rarity's base cap. The comment above the loop says so openly: the boosted cap from GetMaxLevel is not used, and a card already above the base cap leaves the loop untouched.

That clashes with the rest of the class. GetMaxLevel for a user card adds BoostSameSync times the configured levels per point to the base cap, and IsMaxLevel compares the stored level with that higher figure. So one part of the service says a card may still grow, while the prediction says it may not. A screen that puts the two next to each other contradicts itself for every boosted card near its base cap.

A worked case makes it concrete. Take the documented figures, BaseExp 10 with unit growth coefficients, so the threshold for a level is ten times its square. The rarity cap is 50, the card holds 2 boost points at 5 levels each, it is level 50 with 24500 experience, and the materials are worth 2000. The total is 26500. The present loop tests level 50, finds 26500 is not below 25000, sees that 50 is the cap, and returns 50.

With the boosted cap of 60, the same walk carries on. Level 51 needs 26010, which 26500 has passed, and level 52 needs 27040, which it has not, so the answer is 52. A card stored at level 53 shows the other half of the problem: today the loop condition fails at once because 53 is above 50, and the level stays at 53 however much material is fed in.

The experience gauge inherits the error, because CalculateRelativeCurrentExp takes its level from the same prediction. In the first case it works with level 50, whose span is 25000 minus 24010, or 990, and it reports 990 minus (25000 minus 26500), which is 2490. That overfills a bar meant to hold 990. At level 52 the span is 1030 and the result is 490, the amount earned since 26010, which is what a player would expect to see.

I do not want to switch the prediction to the boosted cap for everybody. The present comment states the base cap as the known behaviour, and some screen or check probably relies on it. An optional trailing argument that defaults to off is the safer route, and it is also the natural form in this class, where the deck calculations already offer onSkillCollection in the same way. I call it onBoostedCap. Left out, the limit is cardRarity.MaxLevel exactly as before, and no config value is read for it.

The boosted cap needs more care than calling the existing GetMaxLevel. That method knows only the points stored on the base card, while each material with the same card id adds another point through CalculateBoostSameSync. A level 50 card with no points, a base cap of 50 and one duplicate in the list should be previewed against 55, not 50. So I want a GetMaxLevel overload that also takes the materials, and the prediction should use that one.

CalculateBoostSameSync by itself does not tell me where to stop, so the overload has to apply the configured maximum, boost_same_sync_max. With 9 points stored, a maximum of 10 and three duplicates chosen, only one of the three raises the cap. Without that limit the preview would promise levels beyond what GetBeyondMaxLevel describes as reachable, which would swap one wrong number for another.

There is a corner where the stored points already exceed the maximum, for instance after the config value is lowered. Clamping the whole sum would then make the preview cap lower than the one GetMaxLevel gives for the same card. I avoid that by starting from the existing result and adding levels only for points gained beyond the stored ones. The cap after synthesis can never fall below the cap before it.

Missing data follows the lines already there. If the one-argument GetMaxLevel returns 0, because the card is null or has no master row, the overload returns 0 as well and stops. A null material list simply gives the current cap. CalculateLevelFromCards itself stays as strict as it is now, since it still indexes the master dictionary for the base card before the walk, and the option adds no softer path around that.

A matching IsMaxLevel overload completes the preview. Comparing the predicted level with the old cap would be misleading when a duplicate is involved: a card at 60 of 60 that absorbs one now has a cap of 65 and may well not be full. The overload therefore takes both figures after synthesis. With no materials it hands over to the stored-level check, and it keeps that check's exact-match rule, so a level above the cap still answers false.

One thing I leave alone on purpose is the gauge once the cap is reached. When the total passes the threshold of the cap itself, the relative value can still be larger than the level's span, with the option on or off. The surplus is a true figure, and whether a bar should clip it is a matter for the screen. I would rather state this in the method's summary than have the option quietly alter a second thing.

Existing callers need no change. CurrentExpLabel passes only the card to CalculateRelativeCurrentExp, and that one-argument form hands over a null list, so it never reaches the prediction. MaxLevelLabel uses the one-argument GetMaxLevel, whose body stays the same. The new overloads differ in the number of arguments, so those calls cannot become ambiguous. A screen that wants the boosted preview should pass the option to both the level and the gauge, otherwise the two would describe different levels.

Tests should pin the default first: the 26500 case gives 50 without the option and 52 with it, and the gauge gives 2490 and 490. Next come a card starting at 53, a duplicate lifting the cap from 50 to 55, the limit at the configured maximum, and stored points above that maximum leaving the cap unchanged. For IsMaxLevel, an empty list should agree with the one-argument answer, and a full card given a low-value duplicate should stop counting as full.

@@ -94,6 +94,10 @@
 
 
 
+		/// <summary>
+		/// Judges the stored level only; the overload taking materials judges the card as it would
+		/// stand after synthesis.
+		/// </summary>
 		public bool IsMaxLevel (UserCardTableEntity userCard)
 		{
 			// Only an exact match with the boosted cap counts; a level above it returns false.
@@ -104,6 +108,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the card would stand exactly at its boosted cap once the materials are used.
+		/// Without materials this gives the same answer as the stored-level check.
+		/// </summary>
+		public bool IsMaxLevel (UserCardTableEntity baseCard, IList<UserCardTableEntity> materialCardList)
+		{
+			if (materialCardList == null || materialCardList.Count == 0) {
+				return this.IsMaxLevel (baseCard);
+			}
+			// Both figures are taken after synthesis: a same-card material raises the cap too, so a
+			// card that is full now may have room again.
+			uint maxLevel = this.GetMaxLevel (baseCard, materialCardList);
+			uint level = this.CalculateLevelFromCards (baseCard, materialCardList, true);
+			if (maxLevel == level) {
+				return true;
+			}
+			return false;
+		}
+
 		public uint GetMaxLevel (UserCardTableEntity userCard)
 		{
 			if (userCard == null) {
@@ -120,6 +143,32 @@
 			// Example: rarity cap 50, BoostSameSync 2 and 5 levels per point give 50 + 2 × 5 = 60.
 			var maxLevel = this.GetMaxLevel (masterCard) + (userCard.BoostSameSync * addLevelPoint);
 			return (uint)maxLevel;
+		}
+
+		/// <summary>
+		/// The boosted cap as it would stand after synthesis. Each material with the base card's id
+		/// adds one boost point, up to the configured maximum. Example: rarity cap 50, no points
+		/// yet, 5 levels per point and one same-card material give 55. Returns 0 for an unknown
+		/// card, and the current cap when materialCardList is null.
+		/// </summary>
+		public uint GetMaxLevel (UserCardTableEntity baseCard, IList<UserCardTableEntity> materialCardList)
+		{
+			uint maxLevel = this.GetMaxLevel (baseCard);
+			if (maxLevel == 0 || materialCardList == null) {
+				return maxLevel;
+			}
+
+			ushort maxPoint = ushort.Parse (DataApiBroker.GetDataConfig("boost_same_sync_max").ConfigValue);
+			uint currentPoint = baseCard.BoostSameSync;
+			uint boostedPoint = Math.Min (this.CalculateBoostSameSync (baseCard, materialCardList), (uint)maxPoint);
+			// Points already stored are part of maxLevel, even if they exceed the configured
+			// maximum, so the cap never drops below the current one.
+			if (boostedPoint <= currentPoint) {
+				return maxLevel;
+			}
+
+			ushort addLevelPoint = ushort.Parse (DataApiBroker.GetDataConfig("boost_same_sync_lv_by_point").ConfigValue);
+			return maxLevel + ((boostedPoint - currentPoint) * addLevelPoint);
 		}
 
 		/// <summary>
@@ -370,8 +419,10 @@
 		/// level whose absolute required exp exceeds current exp plus material exp. Example with
 		/// BaseExp 10 and unit growth coefficients: the thresholds for levels 2 to 4 are 40, 90 and
 		/// 160, so a level 2 card reaching 100 total exp lands at level 4.
-		/// </summary>
-		public uint CalculateLevelFromCards (UserCardTableEntity baseCard, IList<UserCardTableEntity> materialCardList)
+		/// The walk ends at the rarity's base cap; with onBoostedCap set it ends at the boosted cap
+		/// instead, including the points gained from same-card materials.
+		/// </summary>
+		public uint CalculateLevelFromCards (UserCardTableEntity baseCard, IList<UserCardTableEntity> materialCardList, bool onBoostedCap = false)
 		{
 			uint level = baseCard.Level;
 			uint exp = baseCard.Exp;
@@ -381,18 +432,23 @@
 			MasterCardTableEntity card = this.masterCardDictionary [baseCard.CardId];
 			CardRarity cardRarity = CardRarity.getInstance ((byte)card.Rare);
 
+			uint maxLevel = cardRarity.MaxLevel;
+			if (onBoostedCap) {
+				maxLevel = this.GetMaxLevel (baseCard, materialCardList);
+			}
+
 			Int64 necessaryExp = 0;
-			// The walk stops at the rarity's base cap, not the boosted cap from GetMaxLevel; if
-			// the current level is already above that cap, the loop does not run and the level is
-			// unchanged.
-			for (uint growingLevel=baseCard.Level; growingLevel<=cardRarity.MaxLevel; growingLevel++) {
+			// If the current level is already above the chosen cap, the loop does not run and the
+			// level is unchanged. Against the base cap this is the case for any card that has
+			// already grown into its boosted levels.
+			for (uint growingLevel=baseCard.Level; growingLevel<=maxLevel; growingLevel++) {
 				necessaryExp = this.CalculateAbsoluteNecessaryExp (baseCard, growingLevel);
 				if (totalExp < necessaryExp) {
 					level = growingLevel;
 					break;
 				}
-				else if (growingLevel >= cardRarity.MaxLevel) {
-					level = cardRarity.MaxLevel;
+				else if (growingLevel >= maxLevel) {
+					level = maxLevel;
 					break;
 				}
 			}
@@ -484,13 +540,16 @@
 		/// Exp already earned within the current or predicted level, computed as span − (absolute
 		/// total − earned exp). Continuing the example, a card predicted at level 4 with 100 exp
 		/// gives 70 − (160 − 100) = 10, which equals 100 − 90.
-		/// </summary>
-		public Int64 CalculateRelativeCurrentExp (UserCardTableEntity baseCard, IList<UserCardTableEntity> materialCardList)
+		/// onBoostedCap selects the cap used for the predicted level, as in CalculateLevelFromCards;
+		/// pass the same value to both so that they describe the same level. Once the cap is
+		/// reached, surplus exp is still counted, so the result can exceed the level's span.
+		/// </summary>
+		public Int64 CalculateRelativeCurrentExp (UserCardTableEntity baseCard, IList<UserCardTableEntity> materialCardList, bool onBoostedCap = false)
 		{
 			uint currentLevel = baseCard.Level;
 			if (materialCardList != null && materialCardList.Count > 0) {
 				//強化素材ベースに計算してしまう
-				currentLevel = this.CalculateLevelFromCards (baseCard, materialCardList);
+				currentLevel = this.CalculateLevelFromCards (baseCard, materialCardList, onBoostedCap);
 			}
 
 			Int64 relativeNecessaryExp = this.CalculateRelativeNecessaryExp (baseCard, currentLevel);
